The diagnosis page drops extended diagnosis data that it cannot interpret. If parsing the data fails, the table is simply empty. A status block of a type the page does not know leaves no trace, and a status message with no matching text shows no content. In all three cases the user cannot tell that the slave reported something. The page should show the received bytes in hex instead, labelled so that the user can see what they are, under the module they belong to where that is known. Only valid bytes should appear, and data that is decoded today must look the same.

DisplayDiag starts with an empty nodes list and replaces it only when CreateNodes(ed) returns. If the parser or CreateNodes throws, the catch block does nothing and the empty list goes on to the table. The user then sees the same empty table that a slave without extended diagnosis gives, although the slave did send data. That data is what someone would need in order to look the fault up in the device manual.

The same loss happens on a smaller scale while the nodes are built. The chain of status_type branches ends without a final else, so a block that no earlier branch accepts is skipped silently. The Status Message branch goes wrong differently: it asks GetResourceTxt(gsd) for messages and hands the list on. If that list is empty, the device-related path adds no row, and the module-related path creates a module node with nothing from this status under it.

The code already contains the right answer for one case. The branch just before the end of the chain adds a node with statusTypeName and arrayString when it has no messages, so showing the bytes in hex is an established convention on this page. I want to extend that convention to the three silent cases and leave that branch as it is, since it already does what is wanted. Routing it through a shared helper would be a tidy-up with no visible effect.

For a failed parse I add one root node in the catch block, named "Extended diagnosis (not decoded)", with the bytes as its value. One alternative is to keep whatever was decoded before the exception, but CreateNodes returns its list only at the end, so no partial result reaches DisplayDiag. Rethrowing or showing a message box would be worse, because this is a live display and a malformed telegram should not interrupt the user. The catch stays as broad as it is today.

The raw row needs a length. CreateIECArray formats the whole array it receives, while the diagnosis data comes as ExtDiag together with a separate ExtDiagLen. The array is probably a fixed-size buffer, so printing all of it would show trailing bytes that do not belong to the message. I therefore add an overload that takes a count and limits it to the array length, so that an ExtDiagLen larger than the buffer cannot cause an exception inside the catch block. The existing one-argument form delegates to it with data.Length and returns the same text as before, including "[]" for an empty array.

For the two status cases I add a small helper, AddRawStatus, that makes the usual choice between a module node and the root list based on slot_number. Both callers need exactly that choice, and keeping it in one place means that a raw row from slot 3 lands under the same module node as everything else for that module. The Status Message fallback keeps the name "Status Message". The new final else uses the type number, for instance "Status type=5 (not decoded)", because the number is the only thing the page knows about such a block.

Take an ExtDiagLen of 4 and an ExtDiag that begins 0x04, 0x99, 0x01, 0x2A and continues with zeros, and suppose ExtDiag.Create throws on it. Under the present lines nodes stays empty and the table is blank. With the new lines the table has one row whose value is "[0x04, 0x99, 0x01, 0x2A]", and the trailing zeros are left out. If the buffer held only two bytes, the row would show those two.

Now take a status block with status_type 5, slot_number 3 and the data bytes 0x01 and 0x2A. Today none of the branches takes it and nothing is added. Afterwards the node for module 3 gets a child "Status type=5 (not decoded)" with the value "[0x01, 0x2A]". With slot_number 0 the same row goes into the root list instead.

One point still has to be checked: Status_Data_Description should be an empty array rather than null for a block without data. The branch that builds arrayString probably relies on this already. If it were null, the new fallback would throw, and the whole diagnosis would appear as the raw row. The comment that says a parse failure clears the tree also becomes false, so I reword it.

Tests should pin down the formatter with a count below, equal to and above the array length, and check that the one-argument form is unchanged. For the page, they should cover a failing parse, an unknown status type with and without a slot, and a status message with an empty text list. A status message that does have text must still produce its usual rows and no hex row. The connector editor and the status page both only create the control, call Register and call Unregister when it is disposed, so neither needs to change.

@@ -158,13 +158,15 @@
 							bDPV1 = gsd.IsDPV1Slave;
 						}
 						ExtDiag ed = ExtDiag.Create(diagModel.ExtDiagLen, diagModel.ExtDiag, bDPV1);
-						// nodes is only replaced on success, so a parse failure clears the tree
-						// instead of keeping the previous content.
+						// nodes is only replaced on success. After a parse failure it is still empty,
+						// and the raw data becomes its only entry.
 						nodes = CreateNodes(ed);
 					}
 					catch (Exception)
 					{
-						// edp is malformed or not supported		
+						// edp is malformed or not supported, show the received bytes instead
+						string rawData = CreateIECArray(diagModel.ExtDiag, diagModel.ExtDiagLen);
+						nodes.Add(new DiagNode("Extended diagnosis (not decoded)", rawData, diagTreeModel, diagTreeModel.Sentinel));
 					}
 				}
 				try
@@ -409,13 +411,23 @@
 		/// </summary>
 		internal static string CreateIECArray<T>(T[] data) where T:IConvertible
 		{
+			return CreateIECArray(data, data.Length);
+		}
+
+		/// <summary>
+		/// Formats only the first count elements, for buffers that can be longer than their valid
+		/// data. A count beyond the end of the array is limited to the array length.
+		/// </summary>
+		internal static string CreateIECArray<T>(T[] data, int count) where T:IConvertible
+		{
+			int length = Math.Min(count, data.Length);
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			sb.Append("[");
-			for (int i = 0; i < data.Length; i++)
+			for (int i = 0; i < length; i++)
 			{
 				sb.AppendFormat("0x{0:X2}", data[i]);
 				// don't add the last separator
-				if (i < data.Length - 1)
+				if (i < length - 1)
 				{
 					sb.Append(", ");
 				}
@@ -453,7 +465,12 @@
 				{
 					StatusMessage statusMessage = new StatusMessage(status);
 					List<DiagMessage> messages = statusMessage.GetResourceTxt(gsd);
-					if (status.slot_number > 0) // module related
+					if (messages.Count == 0)
+					{
+						// no text available, show the data bytes instead
+						AddRawStatus("Status Message", status, nodes, moduleDiags);
+					}
+					else if (status.slot_number > 0) // module related
 					{
 						DiagNode statusModNode = GetModuleNode(status.slot_number, moduleDiags);
 						AddModuleMessages("Status Message", messages, statusModNode);
@@ -527,6 +544,11 @@
 						}
 					}
 				}
+				else // any other type has no decoding here, show its data bytes
+				{
+					string rawTypeName = String.Format("Status type={0} (not decoded)", status.status_type);
+					AddRawStatus(rawTypeName, status, nodes, moduleDiags);
+				}
 			}
 
 			// identification-related diagnosis (pattern 01)
@@ -605,6 +627,24 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// Shows the data bytes of a status that has no readable text, e.g. "[0x01, 0x2A]". The row
+		/// goes under the module node when a slot is given, otherwise into the root list.
+		/// </summary>
+		private void AddRawStatus(string name, ExtDiagnosisStatus status, List<DiagNode> nodes, SortedDictionary<int, DiagNode> moduleDiags)
+		{
+			string rawData = CreateIECArray(status.Status_Data_Description);
+			if (status.slot_number > 0) // module related
+			{
+				DiagNode rawModNode = GetModuleNode(status.slot_number, moduleDiags);
+				rawModNode.AddChild(new DiagNode(name, rawData, diagTreeModel, rawModNode));
+			}
+			else // device related
+			{
+				nodes.Add(new DiagNode(name, rawData, diagTreeModel, diagTreeModel.Sentinel));
+			}
+		}
+
 		private void AddDeviceMessages(List<DiagNode> nodes, List<DiagMessage> messages)
 		{
 			foreach (DiagMessage message in messages)
